Finger rotation requests are fragile. Only one request exists at a time, so a second command sent while a finger is still turning overwrites the first mid-turn, and the finger may change direction or target. A rotation above 180 degrees never finishes. The finger stops a degree short for positive amounts and a degree past for negative ones. A rotation of 0 throws. A finger number outside 0 to 4 leaves the component stuck and pending.

Each request should be captured at the moment IsReceive is set to true. Requests should then be carried out in the order they were sent, and each should turn exactly the requested number of degrees. A request that cannot be carried out should be skipped. IsReceive should stay true until every request is done. Setting it to false should cancel the waiting requests and stop the current turn.

Today the component holds a single request spread over three public properties. Another script writes FingerNum and FingerRotate and then sets IsReceive to true. On the next frame, Update selects child FingerNum of hand_l through a five-case switch, records its Z euler angle in fingerZ and returns. On each later frame, Move rotates the finger by the sign of FingerRotate and compares Mathf.Abs(Mathf.DeltaAngle(fingerZ, z)) with Mathf.Abs(FingerRotate). At the target it rotates back by one degree and clears IsReceive through its setter.

Move reads FingerRotate live on every frame, so nothing is fixed once the turn starts. The sending script sets FingerRotate and then IsReceive = true each time a command arrives, probably with FingerNum written just before. If a second command arrives while the first is turning, the new FingerRotate takes effect on the next Move. The direction can flip and the stopping point moves. Setting IsReceive to true again adds nothing, because it already is true, so the first command is partly lost and the second merges into it.

The stopping test has a hard ceiling. DeltaAngle returns a value between -180 and 180, so its magnitude never exceeds 180. With FingerRotate 200, the measured change climbs to 180 after about 180 frames, then wraps to about 179 and starts falling. It never reaches 200, so the finger spins for as long as IsReceive stays true. Reading eulerAngles.z back from the rotation is also a shaky measure whenever the finger has X or Y rotation, since Unity may report the same orientation with different Euler triples.

The one-degree correction at the end is always Vector3.forward * -1, whatever the direction. For FingerRotate 30, the finger turns 30 times, meets the target and turns back once, ending about 29 degrees from where it began. For -30, it turns -30 and then one more degree the same way, ending about 31 degrees off. How close "about" is depends on float rounding in the Z reading.

Two inputs break the flow in other ways. A FingerRotate of 0 reaches Move, and FingerRotate / Mathf.Abs(FingerRotate) divides an int by zero, which throws every frame. A FingerNum of, say, 7 falls to the default case. Nothing is selected, isRotate stays false, and IsReceive stays true forever. The component sits there logging and selects nothing until FingerNum is changed to 0 to 4, because the selection branch keeps matching nothing.

I want each request to be a value captured when it is sent, so I am introducing a small private struct with the finger number and the rotation. The IsReceive setter enqueues one when given true, snapshotting fingerNum and fingerRotate at that instant. This keeps the calling protocol exactly as it is: set the two numbers, then set IsReceive. Two commands sent back to back become two entries in a Queue from System.Collections.Generic, which needs the new using. The test code that adds the component and sets FingerNum is untouched, since no public member changes its signature.

Another option is to let callers enqueue through a new method and leave IsReceive alone. The sending script, though, already talks through IsReceive, and a second entry point would leave the old path just as fragile. Snapshotting in the setter fixes the existing path without asking anything of callers.

Setting IsReceive to false needs a meaning now. Today it pauses: Update stops calling Move, but isSelect and isRotate keep their values. A later true would resume turning the old finger toward whatever FingerRotate then holds, which is the same muddle as above. I am making false a cancel. It clears the queue, resets isSelect to true and isRotate to false, and leaves the finger where it stands. Internally, completion must no longer go through the setter, because that would wipe the queue. So finishing writes the isReceive field directly, and only when no requests remain.

For the stopping test I count instead of measuring. Each Move rotates exactly one degree, so an integer turned, reset at selection and incremented once per Move, says precisely how far the finger has gone. The turn ends when turned reaches Mathf.Abs of the active rotation, with no corrective back-step. FingerRotate 30 then ends on the thirtieth Move, exactly 30 degrees on. FingerRotate -30 ends exactly -30 degrees on. FingerRotate 200 ends on the two-hundredth Move instead of spinning forever. With the count in place, fingerZ has no further use and goes.

Selection moves into its own method taking a request. The five identical switch cases differ only in the child index, so one range check on request.num followed by GetChild(request.num) does the same job. Finger numbers outside 0 to 4 and rotations of 0 are dropped there, which keeps the existing 0 to 4 rule and closes off the division by zero before Move can run. The active request is copied into a field, so Move reads active.rotate instead of the live FingerRotate property. The direction expression keeps its integer-division form, just on the snapshot.

Frame timing stays as it is. A frame in which a request is taken from the queue returns without rotating, so turning still starts on the following frame. A dropped request also uses its frame, and the next queued one is tried on the next frame. If the queue is empty when selection runs, Update clears isReceive and returns. That covers a trailing invalid request, and it keeps IsReceive true until every request has been handled or skipped. The log lines stay in place, and the completion message still comes after the state has been reset.

The edge cases I am watching are these. Sending a request with IsReceive already true simply queues it behind the current turn. Cancelling mid-turn leaves the finger part-way, which matches what stopping meant before. A request sent right after a cancel starts fresh with turned reset. Negative rotations count up the same way, since turned compares with the magnitude. GameObject.Find("hand_l") is still called at selection exactly as before. The header comment and the comments near Move and the switch describe the old single-slot, angle-measured behaviour, so they all have to be rewritten to match.

A test should pin down several things. Two requests sent on consecutive frames, finger 1 with 30 and finger 2 with -10, should leave finger 1 exactly 30 degrees on and finger 2 exactly 10 degrees back, and IsReceive should become false only after the second finishes. A request of 200 should complete after 200 turning frames. A request of 0 and a request for finger 7 should both be skipped without an exception, and IsReceive should then go false. Setting IsReceive to false mid-turn should leave the finger where it is and stop further rotation.

@@ -1,9 +1,13 @@
 /*
- * Holds one pending finger rotation and performs it over several frames. Another script sets
- * FingerNum and FingerRotate, then sets IsReceive. Update first picks child FingerNum of hand_l
- * and records its Z angle. On later frames Move turns that finger one degree per frame until the
- * amount turned reaches the magnitude of FingerRotate. Finishing clears IsReceive.
+ * Queues finger rotations and performs them one after another over several frames. Another
+ * script sets FingerNum and FingerRotate, then sets IsReceive to true; that moment captures the
+ * request, so further requests may follow at once and wait their turn. Update takes the oldest
+ * request and picks child FingerNum of hand_l; on later frames Move turns that finger one degree
+ * per frame until it has turned exactly the magnitude of FingerRotate. A request for a finger
+ * outside 0 to 4 or a rotation of 0 is dropped. IsReceive stays true until the queue is done;
+ * setting it to false cancels the queue and stops the turn in progress.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AllMessage : MonoBehaviour {
@@ -72,11 +76,29 @@
         }
     }
 
+    /// <summary>
+    /// One rotation request as it stood when IsReceive was set to true.
+    /// </summary>
+    private struct FingerRequest
+    {
+        public int num;
+        public int rotate;
+    }
+
     private GameObject finger;
     /// <summary>
-    /// The finger's Z euler angle at selection, which Move measures the turned amount against.
-    /// </summary>
-    private float fingerZ;
+    /// Requests waiting their turn, oldest first.
+    /// </summary>
+    private Queue<FingerRequest> requests = new Queue<FingerRequest>();
+    /// <summary>
+    /// The request being carried out, copied at selection so later writes to FingerRotate do not
+    /// change a turn already under way.
+    /// </summary>
+    private FingerRequest active;
+    /// <summary>
+    /// Whole degrees turned so far for the active request.
+    /// </summary>
+    private int turned;
     private bool isReceive = false;
 
     public bool IsReceive
@@ -88,6 +110,18 @@
 
         set
         {
+            // true captures FingerNum and FingerRotate as they stand now; false cancels every
+            // waiting request and stops the finger where it is.
+            if (value)
+            {
+                requests.Enqueue(new FingerRequest { num = fingerNum, rotate = fingerRotate });
+            }
+            else
+            {
+                requests.Clear();
+                isSelect = true;
+                isRotate = false;
+            }
             isReceive = value;
         }
     }
@@ -111,43 +145,15 @@
             Debug.Log("我要开始了");
             if (isSelect == true)
             {
-                // Each case returns, so rotation starts on the frame after selection; a FingerNum
-                // outside 0 to 4 selects nothing, and with isRotate false the request stays
-                // pending without turning anything.
-                switch (FingerNum)
+                // Selection takes the whole frame, so rotation starts on the frame after; an
+                // invalid request is dropped here and the next one is tried on the next frame.
+                if (requests.Count == 0)
                 {
-                    case (0):
-                        finger = GameObject.Find("hand_l").transform.GetChild(0).gameObject;
-                        fingerZ = finger.transform.eulerAngles.z;
-                        isSelect = false;
-                        isRotate = true;
-                        return;
-                    case (1):
-                        finger = GameObject.Find("hand_l").transform.GetChild(1).gameObject;
-                        fingerZ = finger.transform.eulerAngles.z;
-                        isSelect = false;
-                        isRotate = true;
-                        return;
-                    case (2):
-                        finger = GameObject.Find("hand_l").transform.GetChild(2).gameObject;
-                        fingerZ = finger.transform.eulerAngles.z;
-                        isSelect = false;
-                        isRotate = true;
-                        return;
-                   case (3):
-                        finger = GameObject.Find("hand_l").transform.GetChild(3).gameObject;
-                        fingerZ = finger.transform.eulerAngles.z;
-                        isSelect = false;
-                        isRotate = true;
-                        return;
-                        case (4):
-                        finger = GameObject.Find("hand_l").transform.GetChild(4).gameObject;
-                        fingerZ = finger.transform.eulerAngles.z;
-                        isSelect = false;
-                        isRotate = true;
-                        return;
-                    default: break;
+                    isReceive = false;
+                    return;
                 }
+                Select(requests.Dequeue());
+                return;
             }
             if (isRotate == true)
             {
@@ -156,24 +162,50 @@
         }
 	}
 
+    /// <summary>
+    /// Makes request the active one and picks its finger; a finger outside 0 to 4 or a rotation
+    /// of 0 cannot be carried out, so such a request is dropped.
+    /// </summary>
+    void Select(FingerRequest request)
+    {
+        if (request.num < 0 || request.num > 4 || request.rotate == 0)
+        {
+            return;
+        }
+        finger = GameObject.Find("hand_l").transform.GetChild(request.num).gameObject;
+        active = request;
+        turned = 0;
+        isSelect = false;
+        isRotate = true;
+    }
+
+    /// <summary>
+    /// Ends the active request; IsReceive stays true while more requests are waiting.
+    /// </summary>
+    void FinishRequest()
+    {
+        isSelect = true;
+        isRotate = false;
+        if (requests.Count == 0)
+        {
+            isReceive = false;
+        }
+    }
+
     void Move()
     {
-        // Integer division gives the sign of FingerRotate, so the finger turns 1 degree per frame
-        // about its local Z; FingerRotate must be nonzero, because zero makes this division throw.
-        finger.transform.Rotate(Vector3.forward * (FingerRotate / Mathf.Abs(FingerRotate)));
-
-        // Ends when the Z change since selection, measured across the 0/360 wrap, reaches the
-        // requested size.
-        if (Mathf.Abs(Mathf.DeltaAngle(fingerZ, finger.transform.eulerAngles.z))>= Mathf.Abs(FingerRotate))
-        {
-            // Example: with FingerRotate 30 and fingerZ 350, this branch runs once Z reads 20,
-            // since DeltaAngle(350, 20) is 30.
-            finger.transform.Rotate(Vector3.forward * -1);
-            // Restoring isSelect along with clearing IsReceive lets the next request pick a finger
-            // again.
-            IsReceive = false;
-            isSelect = true;
-            isRotate = false;
+        // Integer division gives the sign of the active rotation, so the finger turns 1 degree per
+        // frame about its local Z; zero rotations never get here, since selection drops them.
+        finger.transform.Rotate(Vector3.forward * (active.rotate / Mathf.Abs(active.rotate)));
+
+        // Ends once the counted degrees reach the requested size, so amounts above 180 finish
+        // too and the finger stops exactly where asked.
+        turned++;
+        if (turned >= Mathf.Abs(active.rotate))
+        {
+            // Example: with a rotation of 30 this branch runs on the thirtieth frame, the finger
+            // having turned exactly 30 degrees.
+            FinishRequest();
             Debug.Log("旋转结束");
 
         }
